The tests that create an ERP client, an ERP supplier or a user each spell out the removal of their rows twice: once at the start, and again as a statement near or at the end. For entities the two removals even use different keys. Because the later one is an ordinary statement, any check that fails before it leaves the row in the shared test database until the same test runs again. Each of these tests should state once which entity or user it owns, and that row should be gone afterwards whether the test passes or fails. Every existing check stays.

Four tests share a shape: they remove a row, create it through the data classes, check it, and remove it again. The client and supplier tests do this with raw deletes on giaf.entidades, and the two user tests do it with deleteUtilizador. The intent is the same every time, yet each test writes it out by hand at both ends of its body, and the reader has to match the two ends up to see that they belong together.

The repetition also hides a weakness. An xUnit assertion reports failure by throwing, so a statement placed after the assertions runs only when all of them pass. The closing Exec in the client and supplier tests, and the closing deleteUtilizador in the delegation test, are therefore skipped in exactly the runs where something has gone wrong. The file's opening comment says that tests that write clean up at the end, and that holds only for a green run.

Take the client test with NIF 501964843. Suppose insertCliente succeeds but EMAIL reads back as an empty string where the test expects a single space. Under the present lines the tuple comparison throws, the delete by codigo is never reached, and "Cliente ERP, S.A." stays in giaf.entidades. Only the next run of this same test takes it away, through the delete by nif at the top. With the new lines the same exception leaves the using block, Dispose runs the delete for 501964843, and the table is as it was before the test.

The delegation test shows why a leftover matters beyond its own method. If the check on "delegado.teste UtilizadorGestaoVerbas (DSI)" fails, deleg.erp remains as a user holding CR20.ACD01 by delegation from gestor.teste. Anything that later lists what gestor.teste has delegated would then probably find one row more than the seed data holds, and a second failure could appear that has nothing to do with the first. Ending the removal with the scope keeps the first failure on its own.

I want one construct that means "this row does not exist before this block and does not exist after it". In C# that is a using statement over a small IDisposable. Limpeza takes the removal as an Action, runs it in its constructor and runs it again in Dispose. SemEntidade and SemUtilizador say which removal it is, so a test reads as using (SemEntidade(c.NIF)) and the SQL text stands in one place instead of in four statements with two variants.

A try/finally in each test would give the same guarantee, but it would keep both copies of the removal in every body, and the copies are half of what I am trying to get rid of. Making the test class itself disposable is the other natural choice in xUnit, since the framework disposes the instance after each test. That needs a list of pending removals held on the instance and a registration call, and the end of the row's life would then be invisible in the test. The block shows the start and the end where the row is used.

I write the using statement with braces rather than as a using declaration. The declaration form needs C# 8, and although the tuples here show at least C# 7, I have nothing that proves a later language version. The cost is one more level of indentation in four bodies, which is acceptable because it also shows which statements depend on the row.

The entity tests change in one respect that deserves care. Today they remove by nif at the start and by codigo at the end; with the scope both removals go by nif. The key has to be known before the insert, and codigo only exists once the insert has returned it, so nif is the only one of the two that can serve both ends. It also covers an insert that stores the row and then reports an error, where codigo might not be usable.

That is sound as long as the update in the middle does not change the NIF. Both update calls pass null for most arguments, and the checks after them show that null leaves a stored value alone: the client's NOME is still "Cliente ERP, S.A.", and the supplier's EMAIL is still the one given at insert. The NIF is probably treated in the same way. It is still worth confirming once against the database, by looking for the two NIFs in giaf.entidades after a green run.

The test with novo.erp differs from the others, because its later deleteUtilizador is not just tidying. The two assertions after it check that the user is gone and that its dimension permission went with it. That call therefore stays inside the block, and so do both assertions. The scope then removes novo.erp once more on the way out. Removing a login that does not exist is nothing new for deleteUtilizador, since on a clean database the first call of the present test already does exactly that.

For novo.erp the example runs like this. If the comparison of UltimoAcesso with DateTime.Today fails, the present lines stop before the delete and leave the user in place with the name "Novo Utilizador". Under the new lines the assertion still fails with the same message, and the user is removed as the block ends. When everything passes, the outcome of the test is the same as now, with one extra removal that finds nothing.

Moving the construction of c, f and u ahead of the scope is deliberate. They are plain objects in memory, so nothing touches the database before the first removal, and the scope can take the key from the object itself: c.NIF, f.NIF and u.Login. The NIF that is cleaned is then by construction the NIF that is inserted. The delegation test has no such object, so it passes the login as text.

One edge remains: an exception from Dispose replaces the one already in flight. If the database becomes unreachable halfway through, the report would show the failed removal and not the failed check. I accept this, because in that situation the connection is the real fault. I also do not swallow errors in Dispose, since a removal that quietly fails would bring back the leftover rows that this is meant to prevent.

No new tests are needed, as these four exercise the scope themselves. All their assertions, expected values and call arguments stay as they are and in the same order. What is worth trying by hand is to break one expected value in the client test and in the delegation test, and to see that neither 501964843 nor deleg.erp remains afterwards. The opening comment gets a mention of the two helpers, so that whoever writes the next test with an entity or a user finds them.

@@ -5,6 +5,7 @@
  * searches, unit administration, dimension permissions and delegations, and authorising officers.
  * Expected values are fixed codes and names in a fixed order, so list order is part of what is
  * tested. Tests that write remove their rows first, by NIF, login or key, and clean up at the end.
+ * For ERP entities and users, SemEntidade and SemUtilizador do both, also when a check fails.
  * The Exec and Col helpers give raw deletes and turn a DataTable column into strings for
  * comparison.
  */
@@ -25,6 +26,36 @@
     /// sifumgv database, as seeded in database/sifumgv/060_erp_utilizadores.sql.</summary>
     public class BudgetErpUsersTests
     {
+        /// <summary>Keeps the ERP free of the entity with this NIF before and after the using block.</summary>
+        private static IDisposable SemEntidade(string nif)
+        {
+            return new Limpeza(() => Exec("DELETE FROM giaf.entidades WHERE nif = @v", nif));
+        }
+
+        /// <summary>Keeps the database free of this user before and after the using block.</summary>
+        private static IDisposable SemUtilizador(string login)
+        {
+            return new Limpeza(() => new DSUtilizador().deleteUtilizador(login));
+        }
+
+        /// <summary>Runs a removal at once and again on Dispose, so that a failed check leaves no
+        /// rows behind.</summary>
+        private sealed class Limpeza : IDisposable
+        {
+            private readonly Action remover;
+
+            public Limpeza(Action remover)
+            {
+                this.remover = remover;
+                remover();
+            }
+
+            public void Dispose()
+            {
+                remover();
+            }
+        }
+
         [Fact]
         public void BanksAreListedAndFoundByCashDeskAndPaymentMode()
         {
@@ -138,45 +169,47 @@
         [Fact]
         public void ClientIsCreatedInTheErpAndItsAddressChanged()
         {
-            Exec("DELETE FROM giaf.entidades WHERE nif = @v", "501964843");
             var ds = new DSCliente();
             var c = new BECliente { NOME = "Cliente ERP, S.A.", NIF = "501964843", PAISNIF = "PT", PAISNACIONALIDADE = "PT", MORADA = "Rua A, 1", LOCALIDADE = "Braga", CODIGOPOSTAL = "4710-057", PAISMORADA = "PT" };
-            string codigo;
-            // An empty return means success, and the new entity code comes back through the out
-            // parameter.
-            Assert.Equal("", ds.insertCliente(c, null, "2", Globals.ModalidadePagamento, " ", " ", out codigo));
-            BECliente lido = ds.getOneClientesBE(codigo);
-            // Derived fields come back filled in: the postal code's place in upper case and the
-            // country's name. EMAIL reads back as a single space.
-            Assert.Equal(("501964843", "BRAGA", "Portugal", " "), (lido.NIF, lido.CODIGOPOSTALDESCRICAO, lido.PAISMORADADESCRICAO, lido.EMAIL));
-            Assert.Equal(codigo, ds.getListClientesBE("Cliente ERP").Single().CODIGO);
-            Assert.Equal(new[] { codigo }, Col(ds.getListClientes("501964843"), "Codigo"));
-            // A partial NIF with a row limit also finds the client.
-            Assert.Equal(new[] { codigo }, Col(ds.getListClientes("50196", 5), "Codigo"));
-            Assert.Equal("", ds.updateCliente(codigo, null, null, "Rua B, 2", "Guimarães", "4800-058", "", null, null, null, null, null, null, null, null, "PT"));
-            lido = ds.getOneClientesBE(codigo);
-            Assert.Equal(("Cliente ERP, S.A.", "Rua B, 2", "GUIMARÃES", " "), (lido.NOME, lido.MORADA, lido.CODIGOPOSTALDESCRICAO, lido.EMAIL));
-            Exec("DELETE FROM giaf.entidades WHERE codigo = @v", codigo);
+            using (SemEntidade(c.NIF))
+            {
+                string codigo;
+                // An empty return means success, and the new entity code comes back through the out
+                // parameter.
+                Assert.Equal("", ds.insertCliente(c, null, "2", Globals.ModalidadePagamento, " ", " ", out codigo));
+                BECliente lido = ds.getOneClientesBE(codigo);
+                // Derived fields come back filled in: the postal code's place in upper case and the
+                // country's name. EMAIL reads back as a single space.
+                Assert.Equal(("501964843", "BRAGA", "Portugal", " "), (lido.NIF, lido.CODIGOPOSTALDESCRICAO, lido.PAISMORADADESCRICAO, lido.EMAIL));
+                Assert.Equal(codigo, ds.getListClientesBE("Cliente ERP").Single().CODIGO);
+                Assert.Equal(new[] { codigo }, Col(ds.getListClientes("501964843"), "Codigo"));
+                // A partial NIF with a row limit also finds the client.
+                Assert.Equal(new[] { codigo }, Col(ds.getListClientes("50196", 5), "Codigo"));
+                Assert.Equal("", ds.updateCliente(codigo, null, null, "Rua B, 2", "Guimarães", "4800-058", "", null, null, null, null, null, null, null, null, "PT"));
+                lido = ds.getOneClientesBE(codigo);
+                Assert.Equal(("Cliente ERP, S.A.", "Rua B, 2", "GUIMARÃES", " "), (lido.NOME, lido.MORADA, lido.CODIGOPOSTALDESCRICAO, lido.EMAIL));
+            }
         }
 
         [Fact]
         public void SupplierIsCreatedInTheErpAndItsAddressChanged()
         {
-            Exec("DELETE FROM giaf.entidades WHERE nif = @v", "B87654321");
             var ds = new DSFornecedor();
             var f = new BEFornecedor { NOME = "Proveedor ERP, S.L.", NIF = "B87654321", PAISNIF = "ES", PAISNACIONALIDADE = "ES", MORADA = "Calle 2", LOCALIDADE = "Madrid", CODIGOPOSTAL = "28001", PAISMORADA = "ES", EMAIL = "ventas@proveedor.test" };
-            string codigo;
-            Assert.Equal("", ds.insertFornecedor(f, "", "2", Globals.ModalidadePagamento, " ", " ", out codigo));
-            BEFornecedor lido = ds.getListFornecedoresBE("B87654321", 1).Single();
-            // A Spanish supplier gets VAT region "E" and the country name "Espanha".
-            Assert.Equal((codigo, "E", "Espanha"), (lido.CODIGO, lido.REGIAOIVA, lido.PAISNIFDESCRICAO));
-            Assert.Equal(new[] { "B87654321" }, Col(ds.getListFornecedores("Proveedor ERP", 10), "NIF"));
-            Assert.Equal("", ds.updateFornecedor(codigo, null, null, "Rue 3", "Paris", null, null, null, "", null, null, null, null, null, null, "FR"));
-            lido = ds.getOneFornecedor(codigo);
-            // After the move to France the VAT region stays "E", and the e-mail from the insert is
-            // kept.
-            Assert.Equal(("Rue 3", "E", "França", "ventas@proveedor.test"), (lido.MORADA, lido.REGIAOIVA, lido.PAISMORADADESCRICAO, lido.EMAIL));
-            Exec("DELETE FROM giaf.entidades WHERE codigo = @v", codigo);
+            using (SemEntidade(f.NIF))
+            {
+                string codigo;
+                Assert.Equal("", ds.insertFornecedor(f, "", "2", Globals.ModalidadePagamento, " ", " ", out codigo));
+                BEFornecedor lido = ds.getListFornecedoresBE("B87654321", 1).Single();
+                // A Spanish supplier gets VAT region "E" and the country name "Espanha".
+                Assert.Equal((codigo, "E", "Espanha"), (lido.CODIGO, lido.REGIAOIVA, lido.PAISNIFDESCRICAO));
+                Assert.Equal(new[] { "B87654321" }, Col(ds.getListFornecedores("Proveedor ERP", 10), "NIF"));
+                Assert.Equal("", ds.updateFornecedor(codigo, null, null, "Rue 3", "Paris", null, null, null, "", null, null, null, null, null, null, "FR"));
+                lido = ds.getOneFornecedor(codigo);
+                // After the move to France the VAT region stays "E", and the e-mail from the insert is
+                // kept.
+                Assert.Equal(("Rue 3", "E", "França", "ventas@proveedor.test"), (lido.MORADA, lido.REGIAOIVA, lido.PAISMORADADESCRICAO, lido.EMAIL));
+            }
         }
 
         [Fact]
@@ -212,24 +245,26 @@
         public void UserIsAddedReadChangedAndRemovedWithItsPermissions()
         {
             var ds = new DSUtilizador();
-            ds.deleteUtilizador("novo.erp");
             var u = new BEUtilizador { Login = "novo.erp", Nome = "Novo", DelegadoPor = "gestor.teste", DelegadoEm = new DateTime(2024, 3, 1), UltimoAcesso = new DateTime(2024, 3, 1) };
-            ds.insertUtilizador(u);
-            Assert.Equal("gestor.teste", ds.getOneUtilizador("novo.erp").DelegadoPor);
-            u.Nome = "Novo Utilizador";
-            ds.updateUtilizador(u);
-            Assert.Contains(ds.getListUtilizador(), x => x.Login == "novo.erp" && x.Nome == "Novo Utilizador");
-            var perm = new DSPermissaoDimensao();
-            perm.updateUltimoAcessoUtilizador("novo.erp");
-            // Only the date is compared, because the stored last access carries the time of the
-            // call.
-            Assert.Equal(DateTime.Today, ds.getOneUtilizador("novo.erp").UltimoAcesso.Date);
-            perm.insertPermissaoDimensao(new BEPermissaoDimensao { Login = "novo.erp", CentroResponsabilidade = "CR10", Subcentro = "PRJ01", Despesa = true, DelegadoEm = DateTime.Today });
-            // Deleting the user must also remove its dimension permission, so the list below is
-            // empty.
-            ds.deleteUtilizador("novo.erp");
-            Assert.Null(ds.getOneUtilizador("novo.erp"));
-            Assert.Empty(perm.getListPermissaoDimensao("novo.erp"));
+            using (SemUtilizador(u.Login))
+            {
+                ds.insertUtilizador(u);
+                Assert.Equal("gestor.teste", ds.getOneUtilizador("novo.erp").DelegadoPor);
+                u.Nome = "Novo Utilizador";
+                ds.updateUtilizador(u);
+                Assert.Contains(ds.getListUtilizador(), x => x.Login == "novo.erp" && x.Nome == "Novo Utilizador");
+                var perm = new DSPermissaoDimensao();
+                perm.updateUltimoAcessoUtilizador("novo.erp");
+                // Only the date is compared, because the stored last access carries the time of the
+                // call.
+                Assert.Equal(DateTime.Today, ds.getOneUtilizador("novo.erp").UltimoAcesso.Date);
+                perm.insertPermissaoDimensao(new BEPermissaoDimensao { Login = "novo.erp", CentroResponsabilidade = "CR10", Subcentro = "PRJ01", Despesa = true, DelegadoEm = DateTime.Today });
+                // Deleting the user must also remove its dimension permission, so the list below is
+                // empty.
+                ds.deleteUtilizador("novo.erp");
+                Assert.Null(ds.getOneUtilizador("novo.erp"));
+                Assert.Empty(perm.getListPermissaoDimensao("novo.erp"));
+            }
         }
 
         [Fact]
@@ -307,22 +342,23 @@
         {
             var ds = new DSPermissaoDimensao();
             var users = new DSUtilizador();
-            users.deleteUtilizador("deleg.erp");
-            // The delegation creates the user with the delegating login recorded in DelegadoPor.
-            ds.insertDelegacaoDimensoesUtilizador("deleg.erp", "Delegado ERP", "CR20", "ACD01", true, false, false, "gestor.teste");
-            Assert.Equal("gestor.teste", users.getOneUtilizador("deleg.erp").DelegadoPor);
-            // The second argument lists dimensions separated by "; ". Only deleg.erp holds one of
-            // them by delegation from gestor.teste.
-            Assert.Equal(new[] { "deleg.erp" }, Col(ds.getDelegacoesDimensoesUtilizador("gestor.teste", "CR20.ACD01; CR10.PRJ02"), "Login"));
-            DataTable todas = ds.getDelegacoesPorUtilizador("gestor.teste");
-            Assert.Contains("deleg.erp CR20.ACD01", todas.Rows.Cast<DataRow>().Select(r => r["Login"] + " " + r["Delegacao"]));
-            // The same listing also holds profile delegations, written as the profile followed by
-            // the unit in brackets.
-            Assert.Contains("delegado.teste UtilizadorGestaoVerbas (DSI)", todas.Rows.Cast<DataRow>().Select(r => r["Login"] + " " + r["Delegacao"]));
-            // The two-argument delete takes a dimension string and removes only that permission.
-            ds.deletePermissaoDimensao("deleg.erp", "CR20.ACD01");
-            Assert.Empty(ds.getDelegacoesDimensoesUtilizador("gestor.teste", "CR20.ACD01").Rows);
-            users.deleteUtilizador("deleg.erp");
+            using (SemUtilizador("deleg.erp"))
+            {
+                // The delegation creates the user with the delegating login recorded in DelegadoPor.
+                ds.insertDelegacaoDimensoesUtilizador("deleg.erp", "Delegado ERP", "CR20", "ACD01", true, false, false, "gestor.teste");
+                Assert.Equal("gestor.teste", users.getOneUtilizador("deleg.erp").DelegadoPor);
+                // The second argument lists dimensions separated by "; ". Only deleg.erp holds one of
+                // them by delegation from gestor.teste.
+                Assert.Equal(new[] { "deleg.erp" }, Col(ds.getDelegacoesDimensoesUtilizador("gestor.teste", "CR20.ACD01; CR10.PRJ02"), "Login"));
+                DataTable todas = ds.getDelegacoesPorUtilizador("gestor.teste");
+                Assert.Contains("deleg.erp CR20.ACD01", todas.Rows.Cast<DataRow>().Select(r => r["Login"] + " " + r["Delegacao"]));
+                // The same listing also holds profile delegations, written as the profile followed by
+                // the unit in brackets.
+                Assert.Contains("delegado.teste UtilizadorGestaoVerbas (DSI)", todas.Rows.Cast<DataRow>().Select(r => r["Login"] + " " + r["Delegacao"]));
+                // The two-argument delete takes a dimension string and removes only that permission.
+                ds.deletePermissaoDimensao("deleg.erp", "CR20.ACD01");
+                Assert.Empty(ds.getDelegacoesDimensoesUtilizador("gestor.teste", "CR20.ACD01").Rows);
+            }
         }
 
         [Fact]
